DigitalModule knows the highest value its port can take, but WriteSingle never compares the value it is given with that limit. A value with bits above the port width goes on to the driver unchanged, so a mistyped pattern is not caught by the class. Such a value should be refused: no direction change, no driver write, false as the result, and a text through InfoTextChanged that gives the value, the port limit and the bits that have no output line. Values that fit must be written as before, and the stored output values must still accept anything.

The class carries its own limit and does not use it where it counts. The header says that the constructor sets the port width and the maximum port value, and MaxPortValue is a public property. Yet WriteSingle begins directly with SetDioDirectionToOutput, and its summary says that after this step the value goes to the driver unchanged. Nothing between the parameter and the driver asks whether the port has a line for every bit that is set.

That matters because each bit of the value stands for a physical output. A bit above the port width has nothing to switch, so a value that contains one is a mistake by whoever supplied it: a digit too many, or a pattern meant for a wider module. What the driver does with such bits still has to be checked; it probably either drops them or answers with an error number. In the first case the caller gets true for a pattern that was not put out as asked, and in the second the user gets a bare number instead of the reason.

Take an 8 bit port, where MaxPortValue is 0xFF, and a call of WriteSingle with 0x155. Under the present lines the direction step runs first, and if it succeeds 0x155 is handed on as it is, bit 8 included. The result then depends entirely on the driver. With the check in place, the bits above the limit come out as 0x100, the method raises its text and returns false, and neither the direction step nor the write takes place.

The text for that call reads "Value 0x155 was not written: the port is 8 bit wide and takes at most 0xFF. No output line for bit(s) 8". It names the value, the limit and the offending position, which is what someone typing hexadecimal patterns needs in order to correct the entry. The existing contract stays intact, since the header already promises that callers only see a bool and that the details travel through InfoTextChanged.

The obvious alternative is to mask the value with MaxPortValue and write what remains. I decide against it. For 0x155 that would put out 0x55 and report success, so four lines would go high on the strength of an entry that is known to be wrong. With real outputs, doing nothing and saying why is the safer answer. Masking would also hide precisely the mistake that this change is meant to bring to light.

Throwing an ArgumentOutOfRangeException is the other candidate. It would be usual for a library, but this class reports trouble through a bool and an event, and callers are probably written for that and not for a catch around each write. An exception coming out of a button handler or a timer would be a much harsher change than a false that the caller has to deal with already.

I also consider checking in the setters of OutputValue1 to OutputValue3. A setter has no result, so it could only ignore the assignment or throw, and both would surprise code that simply stores a number and reads it back. They stay plain auto-properties, and a short comment says that a pattern is judged only when it is written. That leaves one place of enforcement, and it covers values that never pass through these properties.

The order inside WriteSingle is deliberate. The fit check comes before SetDioDirectionToOutput, because a refused value should leave the module completely alone. If the direction were switched first, a refused call could still turn a port into an output, which is a side effect nobody would expect from a write that did not happen. It follows that when a value does not fit, only the range text appears, even if the direction step would have failed as well.

For the test itself I take value & ~MaxPortValue instead of a plain greater-than comparison. Since MaxPortValue is an all-ones mask, the two agree on whether a value fits, but the masked form also yields the bits that the text needs. For a width of 32 or more the limit is 0xFFFFFFFF, its complement is 0, and no uint can be refused, so ports of that size behave just as they do today.

A width of 0 is the odd case at the other end. The limit is then 0, so only the value 0 passes and every other value is refused. That is consistent, as a port without lines cannot show a set bit. It does rest on callers passing a true width for output modules, which is probably so but worth a look where modules are created. I do not want a special rule that treats 0 as unknown, because MaxPortValue itself makes no such distinction.

The bit positions need a little care in presentation. The number -1 cast to uint arrives as 0xFFFFFFFF, and on an 8 bit port that means 24 surplus bits; naming them one by one would bury the message. Runs are therefore joined, so this value gives 8-31, while 0xA300 gives 8-9, 13, 15. Both loops that walk the bits stop at 32, and the inner one needs that bound as much as the outer, because 1u << 32 is 1 again in C# and the run would otherwise continue from bit 0.

Some code may pass 0xFFFFFFFF on purpose as a shorthand for all lines on. On a narrower port that call now returns false, and this is the one change a caller can notice besides the new text. I accept it, because MaxPortValue is public and gives exactly the all-on value for the port, so the correct way to ask for it exists already. Any value up to MaxPortValue takes the same path through the direction step as before.

Several comments have to move with the behaviour. The header describes WriteSingle as setting the direction and then writing, and says that only a nonzero driver result becomes text; both statements would be incomplete. The summary on WriteSingle names the direction step as the only reason for not writing, so it needs the refusal as well. MaxPortValue gets a summary of its own, since it turns from a piece of information into a rule.

A test should pin the boundary on an 8 bit module: 0xFF is accepted and reaches the driver, while 0x100 returns false and raises exactly one text. It should also assert that a refused value triggers neither a direction call nor a write, which probably needs some substitute for the driver. A 32 bit module should accept 0xFFFFFFFF. For the wording, 0x155, 0xA300 and 0xFFFFFFFF on 8 bits cover a single bit, mixed runs and a run that ends at bit 31. Finally, assigning 0x1FF to OutputValue1 should still read back as 0x1FF.

@@ -1,8 +1,9 @@
 /*
  * Wraps one digital output module, addressed by board and module index, and writes values to it
  * through the driver. The constructor sets identity, port width and maximum port value, builds a
- * display name and seeds default output patterns. WriteSingle sets the output direction where the
- * module type needs it, then writes. A nonzero driver result becomes text raised through
+ * display name and seeds default output patterns. WriteSingle first checks that the value fits the
+ * port and refuses it if it does not. It then sets the output direction where the module type
+ * needs it, and writes. A refused value or a nonzero driver result becomes text raised through
  * InfoTextChanged, so callers only see a bool.
  */
 using System;
@@ -37,9 +38,17 @@
         public string Description { get; }
 
         public uint PortWidthBits { get; }
+
+        /// <summary>
+        /// Highest value the port can take, with one bit set per output line: 8 bits gives 0xFF,
+        /// 32 bits or more gives 0xFFFFFFFF. WriteSingle refuses every value above it.
+        /// </summary>
         public uint MaxPortValue { get; }
 
         public string ModuleName { get; private set; }
+
+        // The output values are stored as given. Whether a pattern fits the port is checked only
+        // when it is passed to WriteSingle.
         public uint OutputValue1 { get; set; }
         public uint OutputValue2 { get; set; }
         public uint OutputValue3 { get; set; }
@@ -61,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bits of the value that have no output line on this port: for an 8 bit port,
+        /// 0x155 gives 0x100. The result is 0 when the value fits, which is always the case for
+        /// widths of 32 or more.
+        /// </summary>
+        private uint GetExcessBits(uint value)
+        {
+            return value & ~MaxPortValue;
+        }
+
         public void BuildModuleName(string boardName)
         {
             ModuleName = $"{AdqCommon.GetModelName(boardName)}, Board {BoardIndex}, Module {ModuleIndex}, Type {AdqCommon.GetModuleTypeName(ModuleType)}, {PortWidthBits} Bit";
@@ -84,11 +103,19 @@
         }
 
         /// <summary>
-        /// Returns false without writing if the direction step fails; otherwise the value goes to
-        /// the driver unchanged.
+        /// Returns false without writing if the value does not fit the port or if the direction
+        /// step fails; otherwise the value goes to the driver unchanged. The fit is checked first,
+        /// so that a refused value leaves the direction of the port alone.
         /// </summary>
         public bool WriteSingle(uint value)
         {
+            uint excessBits = GetExcessBits(value);
+            if (excessBits != 0u)
+            {
+                SetValueRangeErrorInfo(value, excessBits);
+                return false;
+            }
+
             if (!SetDioDirectionToOutput())
             {
                 return false;
@@ -145,6 +172,55 @@
             UpdateInfoText(sb.ToString());
         }
 
+        /// <summary>
+        /// Reports a value that was refused because it has bits set above the port width.
+        /// </summary>
+        private void SetValueRangeErrorInfo(uint value, uint excessBits)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append($"Value 0x{value:X} was not written: the port is {PortWidthBits} bit wide and takes at most 0x{MaxPortValue:X}. ");
+            sb.Append($"No output line for bit(s) {GetBitRangesText(excessBits)}");
+
+            UpdateInfoText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Lists the positions of the set bits and joins neighbours to a range: 0xA300 gives
+        /// "8-9, 13, 15". Both loops stop at 32 because 1u &lt;&lt; 32 would yield 1 again.
+        /// </summary>
+        private string GetBitRangesText(uint bits)
+        {
+            StringBuilder sb = new StringBuilder();
+            int bit = 0;
+
+            while (bit < 32)
+            {
+                if ((bits & (1u << bit)) == 0u)
+                {
+                    bit++;
+                    continue;
+                }
+
+                int first = bit;
+                while (bit < 32 && (bits & (1u << bit)) != 0u)
+                {
+                    bit++;
+                }
+
+                int last = bit - 1;
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            return sb.ToString();
+        }
+
         private void UpdateInfoText(string text)
         {
             InfoTextChangedEventArgs args = new InfoTextChangedEventArgs
